When a grid or tree containing our custom button editor is printed, the editor's image is always stretched to fill the cell. If the printed cell has different proportions from the on-screen editor, the text and buttons come out squashed or smeared. Users who care about print quality need to be able to choose how the image is fitted, for example keeping its proportions. The current stretched output must stay the default.

For printing, GetBrick builds an ImageBrick from the bitmap that GetBrickImage renders at the editor's own bounds. The brick's SizeMode is hard-coded to ImageSizeMode.StretchImage, and its Rect is set to info.Rectangle. The comment above it gives the benign case: a 120 by 20 view drawn into a 240 by 40 cell is scaled by 2 on both axes. That only holds when the print rectangle keeps the editor's aspect ratio. For a 240 by 80 cell, the same 120 by 20 bitmap is scaled by 2 horizontally and by 4 vertically, so the caption and button glyphs are visibly stretched. Nothing on the repository item lets a form designer change this.

I want a public property on CustomRepositoryItemButtonEdit that holds the ImageSizeMode used for the print brick. It defaults to StretchImage, so existing reports print exactly as they do now. With ZoomImage, the 240 by 80 case scales uniformly by the smaller factor, 2, and gives a 240 by 40 image, probably centred in the cell by the printing library. I prefer exposing the library's own ImageSizeMode over inventing a boolean such as "keep aspect ratio". The brick already consumes that enum, so every mode it supports (zoom, centre, normal and so on) becomes available without any mapping code. I also choose not to resize the bitmap myself in GetBrickImage. That would duplicate what the brick already does and would mean rendering at a size the view info was never laid out for.

Because this is a repository item property, it has to survive cloning. The grid and the designer copy repository items through Assign, and CreateRepositoryItem here returns a fresh CustomRepositoryItemButtonEdit that gets its values that way. So I override Assign, call the base inside BeginUpdate/EndUpdate as the library's own items do, and copy the mode only when the source is also a CustomRepositoryItemButtonEdit. A plain RepositoryItemButtonEdit source simply leaves the default in place. The setter calls OnPropertiesChanged only when the value actually changes, so editors bound to the item refresh in the usual way.

CustomButtonEdit keeps working unchanged. It still calls Register and reads EditorName, and its Properties still cast to this type. The new property is merely reachable through it. The comment above the SizeMode assignment describes stretching as unconditional, so it needs rewording to say the fit follows the property, and to state both the undistorted and the distorted stretch cases.

A test should pin down three things. A new item reports StretchImage, and GetBrick returns an ImageBrick with that mode. After the property is set to ZoomImage, the returned brick carries ZoomImage. Assigning from a configured item to a fresh one copies the mode, while assigning from a plain RepositoryItemButtonEdit leaves StretchImage.

@@ -41,6 +41,38 @@
             get { return EditorName; }
         }
 
+        private DevExpress.XtraPrinting.ImageSizeMode printSizeMode = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+
+        /// <summary>
+        /// How the printed editor image is fitted into the print cell. Defaults to StretchImage.
+        /// </summary>
+        public DevExpress.XtraPrinting.ImageSizeMode PrintSizeMode
+        {
+            get { return printSizeMode; }
+            set
+            {
+                if (printSizeMode == value) return;
+                printSizeMode = value;
+                OnPropertiesChanged();
+            }
+        }
+
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                CustomRepositoryItemButtonEdit source = item as CustomRepositoryItemButtonEdit;
+                if (source == null) return;
+                printSizeMode = source.PrintSizeMode;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public override DevExpress.XtraPrinting.IVisualBrick GetBrick(DevExpress.XtraEditors.PrintCellHelperInfo info)
         {
             DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo itemVi =
@@ -48,9 +80,10 @@
             // The cell's value is placed on the view info so the drawn image shows it.
             itemVi.EditValue = info.EditValue;
             DevExpress.XtraPrinting.ImageBrick imgBrick = new DevExpress.XtraPrinting.ImageBrick();
-            // The bitmap is drawn at the editor's own size and then stretched to the print
-            // rectangle. Example: a 120 by 20 view drawn into a 240 by 40 cell is scaled by 2.
-            imgBrick.SizeMode = DevExpress.XtraPrinting.ImageSizeMode.StretchImage;
+            // The bitmap is drawn at the editor's own size and then fitted to the print
+            // rectangle as PrintSizeMode says. With the default StretchImage, a 120 by 20 view
+            // drawn into a 240 by 40 cell is scaled by 2; into a 240 by 80 cell it is distorted.
+            imgBrick.SizeMode = PrintSizeMode;
             imgBrick.Rect = info.Rectangle;
             imgBrick.Image = GetBrickImage(itemVi, info);
             return imgBrick;
